The tests for the library's failure paths only check that *something* is thrown or returned. Calling for bonded devices before Init passes for any Java exception, including a NullPointerException from a crash on the missing adapter. The tests never check that a failed Init can be repeated or recovered from, or that Cleanup puts the library back into the refusing state. The no-match cases ignore devices that are in range but not bonded. Radio-state assertions fail with no hint of which state was expected.

These paths should be pinned down, so that a regression here shows up as a clear failure.

The tests drive the binding against a stubbed radio. The stub is set up with five devices, and only the first two are bonded. Most of the error handling in the library is visible only through what these tests accept, and in several places they accept too much.

The weakest check is in `BondedDevicesBeforeInitAreRefused`. It calls `GetAllBondedDevices` without Init and uses `Assert.ThrowsAny<Java.Lang.Throwable>`. Any Java exception satisfies that. A library that checks for a missing adapter and refuses the call passes. So does a library that dereferences the null adapter and dies with a `NullPointerException`. The test name says the call is "refused", which is a deliberate act, but nothing tells the two apart.

I keep the `ThrowsAny` and capture the exception it returns. Then I add `Assert.IsNotType<Java.Lang.NullPointerException>` on that exception.

I do not replace `ThrowsAny` with a specific exception type, for two reasons. The comment says a Java exception arrives as some Throwable subclass. Naming the exact class the library uses would tie the test to a detail that is not visible in these lines. Ruling out the one type that means "crash" sharpens the check without guessing.

The same test gets a `FindBondedDevice` call before Init. It gets the same treatment. This case matters because `BondedDevicesAndTheFirstMatch` pins that `FindBondedDevice` returns null when nothing matches. Without a test, a library that swallowed the missing adapter and returned null would look like "no match" to a caller. The caller could not tell a forgotten Init from an empty bond list.

`CleanupStopsListeningAndForgetsTheAdapter` already asserts that `BluetoothAdapter` is null after Cleanup. It does not check the consequence for the caller. After Cleanup the library should be back in the pre-Init state, so `GetAllBondedDevices` has to be refused again, and again not by a `NullPointerException`. I add that at the end of the test, after the `Assert.Empty (listener.Errors)` check. Putting it there leaves the existing checks on the server socket and the listener errors as they are.

`InitWithoutBluetoothThrowsDeviceNotSupportBluetooth` covers one failed Init. It does not cover what happens next.

- A second Init while the state is still "none" must throw `DeviceNotSupportBluetooth` again, and leave the adapter null again. This catches a library that remembers the first attempt and quietly pretends to be initialised.
- Bonded devices must still be refused after the failed Init, because the state is the same as never having called Init.

I put these into the existing test. Recovery is a different claim, so it gets its own fact, `InitSucceedsOnceBluetoothAppears`. That fact fails once with "none", sets the state to "on", and expects Init to succeed with a non-null adapter and `IsEnabled` true. Keeping it separate means a failure in recovery is not reported under the name of the "throws" test.

In `InitAndStateFollowTheRadio`, the `Assert.True`/`Assert.False` calls on `IsEnabled` give only "Expected True, Actual False" on failure. xUnit's boolean asserts take a message, so I add one to each naming the `btstub.state` value expected at that point. I also add a step that sets the state back to "on" and expects `IsEnabled` to be true again.

The comment before it says the state is read on every call rather than kept from Init. A single switch to "off" does not fully prove that: a library that latched the first "off" it saw would still pass. Switching back shows the value really tracks the radio in both directions.

I assume the stub accepts "on", since the constructor's default state already gives `IsEnabled` true after Init. That still has to be checked against the stub. The comment stays true, so it only gains a sentence about the return to "on".

For the no-match path in `BondedDevicesAndTheFirstMatch`, the only case is `Imaging`, class 0x0600. The printer with that class is in range but not bonded. That is a useful case, but it does not separate "not bonded" from "no such device". The data has two better candidates:

- The headset, class 0x0400, is in range and unbonded. It is the only device with that class.
- "Other phone" is an unbonded device whose name is unique.

A comparator built with `new DeviceMajorComparator (0x0400)` must give null. So must one built with `new DeviceMajorComparator ("Other phone")`.

Two examples show the effect. With today's lines, a library whose `FindBondedDevice` wrongly searched every device in range would find the printer for `Imaging` and fail, so that bug is already caught. A library that searched bonded devices but matched names loosely would not be caught. With the new lines, the "Other phone" search must come back null, even though "Other phone" shares the phone class 0x0200 with the bonded "My phone". Both constructor overloads appear in `ComparatorsMatchByClassByNameOrBoth`, so the calls are already in use in this way.

For the pre-Init case, suppose `GetAllBondedDevices` dereferences the null adapter today. The present test passes on the resulting `NullPointerException`. The sharpened test fails on it with xUnit's "not type" message, which names the exception that actually came back.

None of these additions changes or drops an existing assertion. Every existing `Assert` stays in place, and the new ones only narrow what counts as passing. Everything the new lines call is already called in this file or belongs to xUnit's `Assert`: `Init`, `IsEnabled`, `GetAllBondedDevices`, `FindBondedDevice`, the comparator constructors and `SetProperty`. `Java.Lang.NullPointerException` sits in the same namespace as the `Java.Lang.Throwable` the file already names.

Each fact starts from a fresh `RadioTest` and a fresh constructor setup, since xUnit creates a new instance per test. Even so, `BTWiz` holds static state. The new recovery fact leaves an initialised adapter behind, exactly as the existing Init tests do. Whatever `RadioTest` does between tests to reset `BTWiz`, probably through Cleanup in its teardown, applies to it unchanged.

@@ -25,12 +25,15 @@
 		public void InitAndStateFollowTheRadio ()
 		{
 			BTWiz.Init (Ctx);
-			Assert.True (BTWiz.IsEnabled (Ctx));
+			Assert.True (BTWiz.IsEnabled (Ctx), "IsEnabled should be true after Init while btstub.state is on");
 			Assert.NotNull (BTWiz.BluetoothAdapter);
 			// Changing the radio state after Init changes IsEnabled, so the state is read on each
-			// call rather than kept from Init.
+			// call rather than kept from Init. Turning the radio back on is seen as well, so an off
+			// state is not latched either.
 			SetProperty ("btstub.state", "off");
-			Assert.False (BTWiz.IsEnabled (Ctx));
+			Assert.False (BTWiz.IsEnabled (Ctx), "IsEnabled should follow btstub.state to off after Init");
+			SetProperty ("btstub.state", "on");
+			Assert.True (BTWiz.IsEnabled (Ctx), "IsEnabled should follow btstub.state back to on");
 		}
 
 		[Fact]
@@ -40,6 +43,25 @@
 			Assert.Throws<DeviceNotSupportBluetooth> (() => BTWiz.Init (Ctx));
 			// A failed Init leaves no adapter behind.
 			Assert.Null (BTWiz.BluetoothAdapter);
+			// A second attempt fails the same way: the first failure is not remembered as a
+			// half-finished Init.
+			Assert.Throws<DeviceNotSupportBluetooth> (() => BTWiz.Init (Ctx));
+			Assert.Null (BTWiz.BluetoothAdapter);
+			// After a failed Init, bonded devices are refused just as before any Init.
+			var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => BTWiz.GetAllBondedDevices (Ctx));
+			Assert.IsNotType<Java.Lang.NullPointerException> (error);
+		}
+
+		[Fact]
+		public void InitSucceedsOnceBluetoothAppears ()
+		{
+			SetProperty ("btstub.state", "none");
+			Assert.Throws<DeviceNotSupportBluetooth> (() => BTWiz.Init (Ctx));
+			// A failed Init leaves nothing behind that stops a later Init from working.
+			SetProperty ("btstub.state", "on");
+			BTWiz.Init (Ctx);
+			Assert.NotNull (BTWiz.BluetoothAdapter);
+			Assert.True (BTWiz.IsEnabled (Ctx), "IsEnabled should be true after a successful Init that followed a failed one");
 		}
 
 		[Fact]
@@ -68,14 +90,24 @@
 			Assert.Equal ("My phone", phone.Name);
 			// When no bonded device matches, the result is null rather than an exception.
 			Assert.Null (BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Imaging ()));
+			// Devices in range that are not bonded are never returned: the headset is the only
+			// 0x0400 device and "Other phone" the only device with that name, and neither is bonded.
+			Assert.Null (BTWiz.FindBondedDevice (Ctx, new DeviceMajorComparator (0x0400)));
+			Assert.Null (BTWiz.FindBondedDevice (Ctx, new DeviceMajorComparator ("Other phone")));
 		}
 
 		[Fact]
 		public void BondedDevicesBeforeInitAreRefused ()
 		{
 			// A Java exception arrives as a Java.Lang.Throwable subclass; ThrowsAny accepts any of
-			// them.
-			Assert.ThrowsAny<Java.Lang.Throwable> (() => BTWiz.GetAllBondedDevices (Ctx));
+			// them. The refusal must be deliberate, though: a NullPointerException would mean the
+			// missing adapter was dereferenced instead of being checked.
+			var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => BTWiz.GetAllBondedDevices (Ctx));
+			Assert.IsNotType<Java.Lang.NullPointerException> (error);
+			// FindBondedDevice is refused in the same way rather than returning null, so a missing
+			// Init cannot be mistaken for "no bonded device matches".
+			var findError = Assert.ThrowsAny<Java.Lang.Throwable> (() => BTWiz.FindBondedDevice (Ctx, DeviceMajorComparator.Phone ()));
+			Assert.IsNotType<Java.Lang.NullPointerException> (findError);
 		}
 
 		[Fact]
@@ -121,6 +153,10 @@
 			Assert.Null (BTWiz.BluetoothAdapter);
 			// Stopping the listener through Cleanup reports no accept error.
 			Assert.Empty (listener.Errors);
+			// With the adapter forgotten, bonded devices are refused again just as before Init, and
+			// not by a NullPointerException.
+			var error = Assert.ThrowsAny<Java.Lang.Throwable> (() => BTWiz.GetAllBondedDevices (Ctx));
+			Assert.IsNotType<Java.Lang.NullPointerException> (error);
 		}
 	}
 }
